The level already lets a game tune how high a player may step up, but the other two walkability limits are fixed. The steepest slope a player may climb is baked in as a ground normal up component of 0.7, and nothing limits how far below the current position the ground under the desired spot may lie, so a player walking off a cliff lands on whatever the downward ray finds. Games need to set both limits per level, the same way as the step height. Levels that leave them alone must behave exactly as they do today.

CalculatePlayerPositioning casts a ray straight down from the desired position, lifted by _maxStepHeight, against the ground volumes. On a hit it takes the picked position and the interpolated normal as the new position and up vector. It normalises the normal and flips it if it points downward. It then refuses the move when the new position is higher than the current one and the normal's dot with Vector3.Up is below the literal 0.7. After that the hit is stored for debug drawing and the obstacle ray runs against the collision candidates. The step height already has a public MaxStepHeight property, but the slope limit is a bare number inside the method. No level can loosen it for a gentle arcade game or tighten it for steep terrain without changing the framework.

The downward ray has no length limit either. Nothing compares the hit's height with the current position. If the player steps past a cliff edge and the ground lies 500 units lower, the method returns true with a resulting position 500 units down, and the player snaps there in one frame. A level that wants ledges to act as walls cannot express that today.

I want two settings next to MaxStepHeight: a maximum climb angle and a maximum drop height. A refused move must look like the existing refusals. The method hands back the current position and up vector and still returns true. That keeps the return contract: false still means only that no ground was found. The test that expects true on the sphere hill is unaffected.

For the slope I expose degrees measured from the horizontal. That is what a level designer thinks in. The method needs the minimum normal up component, which is the cosine of that angle, so I store the cosine and convert in the property. I considered storing degrees and taking the cosine on every call. I rejected it because the default would then have to be written as an angle, and converting back to exactly 0.7 does not happen. Storing the threshold also keeps the default exact. The field is a double initialised to 0.7. Vector3.Dot returns a float, and comparing a float to a double field promotes the float to double, just as it is promoted for the literal 0.7 now. So every comparison that passes or fails today still does.

The getter returns MathHelper.ToDegrees of Math.Acos of the stored value, about 45.57 degrees by default. The setter stores Math.Cos of MathHelper.ToRadians(value). A round trip through the getter therefore gives a cosine a hair away from 0.7. That only matters if someone reassigns the default angle, and it is not the untouched default case. The setter rejects NaN and values outside 0 to 90 with ArgumentOutOfRangeException. Without that, NaN would make the threshold NaN, the comparison would never be true, and climbing would be silently unlimited. At 0 degrees the threshold is 1, so only perfectly flat ground can be climbed onto. At 90 degrees the cosine comes out as a tiny negative number. Since the normal is already flipped upward, its dot with Up is never below that, so nothing is refused.

Here is an example with the normal (0.6, 0.8, 0) on an uphill step. Today its up component 0.8 is not below 0.7, so the step is allowed, and that stays so with no setting changed. With MaxClimbAngle set to 30, the threshold becomes cos 30° ≈ 0.866. Since 0.8 < 0.866, the current position and up vector are kept. The normal (0.8, 0.6, 0) from the existing comment is refused in both cases. Walking down either slope is still allowed, because the slope test still requires resultingPosition.Y to exceed currentPosition.Y.

For the drop I compare currentPosition.Y − resultingPosition.Y with the new limit. I measure from the current position, not the desired one, because the ledge is what the player is leaving. Measuring from the desired position would make the limit depend on how the caller chose the desired Y. The check sits right after the slope test, and the two cannot both fire on the same move. The slope test applies only when the new position is higher, and the drop test only when it is lower. If the slope test already reset the position, the difference is 0, which can never exceed a non-negative limit. The default is float.PositiveInfinity, so no finite difference exceeds it. Every drop that is accepted today is still accepted.

Here is a drop example. The current Y is 100 and the ray hits ground at Y 40. Today the method returns true with Y 40. With MaxDropHeight at 50, the difference of 60 exceeds 50, so it returns true with the current position and up vector. With MaxDropHeight at 60 the move passes, since 60 is not greater than 60. The setter rejects NaN and negative values. A negative limit would refuse even level walking onto slightly lower ground, which is surely not what anyone means.

When either test refuses a move, _lastGroundHit is still set to the hit, as it is for the slope case now. The debug triangle and normal then show the ground that was rejected. I update that comment to mention both tests. The obstacle test that follows behaves as it does now after a slope refusal. Its ray points along the normalised difference between resultingPosition and currentPosition, and that difference is zero once the position has been reset. This is already the case for slope refusals, and this feature does not address it.

Several comments also need to stay true. The comment above the slope test names 0.7 as fixed, so it now names MaxClimbAngle and keeps 0.7 as the default. The summary of CalculatePlayerPositioning should list the three ways a move is blocked: slope, drop and obstacle. The file header should say that these limits are settings, like the step height. Both new fields get summaries stating their defaults.

No caller needs to change. TestLevel only adds ground, spawn points and candidates in Initialize. The game state calls LoadContent, Update and Draw. None of them touch positioning settings, so they get today's behaviour. The new properties are public and not virtual, like MaxStepHeight, so a derived level can set them in its Initialize override.

Tests should pin down that MaxClimbAngle defaults to about 45.57 degrees and MaxDropHeight to positive infinity. A climb onto the sphere hill that succeeds now should still succeed with defaults and be refused once MaxClimbAngle is small enough. A desired position over much lower ground should be refused, with true still returned, when MaxDropHeight is below the drop. Both setters should throw for NaN and out-of-range values.

@@ -4,7 +4,8 @@
  * level, and ground bounding volumes are gathered into one list that CalculatePlayerPositioning
  * casts a downward ray against. Ground elements added by model path only join that list in
  * LoadContent, and UnloadContent empties it again. Each frame Update advances entities and then
- * their bounding volumes, Draw renders them, and in debug mode the last ground hit is drawn.
+ * their bounding volumes, Draw renders them, and in debug mode the last ground hit is drawn. The
+ * steepest climbable slope and the deepest allowed drop are settings, like the step height.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,16 @@
         /// can be stepped onto.
         /// </summary>
         private float _maxStepHeight = 5.0f;
+        /// <summary>
+        /// Smallest up component a ground normal may have for the player to climb onto it. 0.7
+        /// corresponds to a slope of about 45.6 degrees; set through MaxClimbAngle.
+        /// </summary>
+        private double _minClimbNormalUp = 0.7;
+        /// <summary>
+        /// How far below the current position the chosen ground may lie before the move is
+        /// refused. Infinite by default, so any drop is allowed.
+        /// </summary>
+        private float _maxDropHeight = float.PositiveInfinity;
         private List<LevelComponent> _CollisionTestCandidates;
         #endregion
         #region Constructor
@@ -160,7 +171,9 @@
         /// <summary>
         /// Returns false and hands back the current position and up vector when no ground lies
         /// under the desired spot; otherwise returns true, even when the move was blocked and the
-        /// current values were handed back.
+        /// current values were handed back. A move is blocked when it climbs a slope steeper than
+        /// MaxClimbAngle, drops more than MaxDropHeight below the current position, or runs into a
+        /// collision candidate.
         /// </summary>
         public bool CalculatePlayerPositioning(
             Vector3 currentPosition,
@@ -202,16 +215,24 @@
                 resultingUpVector = resultingUpVector * -1;
 
 
-            // Climbing is refused where the normal's up component is below 0.7; a normal (0.8,
-            // 0.6, 0) gives 0.6, so an uphill step there keeps the current position, while walking
-            // down it is allowed.
-            if (resultingPosition.Y - currentPosition.Y > 0.0f && Vector3.Dot(resultingUpVector, Vector3.Up) < 0.7)
+            // Climbing is refused where the normal's up component is below the cosine of
+            // MaxClimbAngle (0.7 by default); a normal (0.8, 0.6, 0) gives 0.6, so an uphill step
+            // there keeps the current position, while walking down it is allowed.
+            if (resultingPosition.Y - currentPosition.Y > 0.0f && Vector3.Dot(resultingUpVector, Vector3.Up) < _minClimbNormalUp)
             {
                 resultingPosition = currentPosition;
                 resultingUpVector = currentUpVector;
             }
 
-            // Stored even when the slope test rejected the move.
+            // Stepping down is refused where the ground lies more than MaxDropHeight below the
+            // current position; with the default infinite limit every drop is allowed.
+            if (currentPosition.Y - resultingPosition.Y > _maxDropHeight)
+            {
+                resultingPosition = currentPosition;
+                resultingUpVector = currentUpVector;
+            }
+
+            // Stored even when the slope or drop test rejected the move.
             _lastGroundHit = GroundTestResult;
 
 
@@ -344,6 +365,37 @@
             set { _maxStepHeight = value; }
         }
 
+        /// <summary>
+        /// Steepest slope, in degrees from horizontal, that a player may climb. Defaults to about
+        /// 45.6 degrees (a ground normal up component of 0.7). Must lie between 0 and 90; a new
+        /// value applies from the next positioning call.
+        /// </summary>
+        public float MaxClimbAngle
+        {
+            get { return MathHelper.ToDegrees((float)Math.Acos(_minClimbNormalUp)); }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f || value > 90.0f)
+                    throw new ArgumentOutOfRangeException("value", "MaxClimbAngle must lie between 0 and 90 degrees.");
+                _minClimbNormalUp = Math.Cos(MathHelper.ToRadians(value));
+            }
+        }
+
+        /// <summary>
+        /// How far below the current position the ground may lie for a move to be accepted.
+        /// Defaults to positive infinity, so any drop is allowed. Must not be negative.
+        /// </summary>
+        public float MaxDropHeight
+        {
+            get { return _maxDropHeight; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0.0f)
+                    throw new ArgumentOutOfRangeException("value", "MaxDropHeight must not be negative.");
+                _maxDropHeight = value;
+            }
+        }
+
         #endregion
 
     }
